Starting a workout from a routine follows the CopyWorkoutSets setting and nothing else. Someone who normally copies their last sets but wants the routine's own numbers for one lighter session has to change the setting first and change it back afterwards, and the same goes the other way round. Let a page offer that choice for a single workout through two commands it can bind to, StartWithLastSetsCommand and StartWithPlannedSetsCommand, each taking the tapped routine. Neither may touch the saved setting, and StartWorkoutCommand must keep following it as it does today.

At present there is one way into a workout from this view model. StartWorkoutCommand passes the tapped routine to StartWorkout, and for each exercise StartWorkout asks UserSettings.CopyWorkoutSets whether to look up history. The setting is therefore the only thing that decides between last time's values and the routine's own values. It is a sensible default, but it describes a habit, while the wish to do something different usually concerns one session.

The cause is that the decision is made deep inside the method, where the caller has no say. Moving it out to the command gives each command its own answer and leaves the rest of the method alone. I make it a required boolean argument of StartWorkout. StartWorkoutCommand passes the current setting, one new command passes true and the other passes false. Because the setting is read inside the command's lambda, it is read on each tap and not once when the view model is built, so changing the setting while the page is open still takes effect on the next start.

Flipping UserSettings.CopyWorkoutSets around the call and putting it back afterwards would avoid the extra argument, but it would write to a user preference for the sake of one workout and could leave it wrong if the start threw halfway. A single command that toggles the setting's answer would also be smaller, yet its meaning would depend on a value the user may not remember. Two commands with fixed meanings let a page label its buttons truthfully whatever the setting says. They belong in the base class because OwnRoutineViewModel and PreparedRoutineViewModel both derive from it, so both kinds of routine gain the choice together.

Take a routine with one exercise whose single series is planned at 60, while the newest history entry for that exercise holds 72.5. With the setting on, StartWorkoutCommand opens the workout at 72.5 today, and nothing on this view model opens it at 60. Afterwards StartWorkoutCommand still gives 72.5 and StartWithPlannedSetsCommand gives 60. With the setting off, StartWorkoutCommand gives 60 both today and afterwards, and StartWithLastSetsCommand gives 72.5.

The edge cases mostly fall out of what is there. A null routine is already ignored by the check at the top of StartWorkout, and both new commands go through that same check. Asking for the last sets of an exercise with no history is harmless, since the lookup then yields null and the series keep their current values; a first-ever workout started that way simply shows the plan. Starting with planned sets skips the history query altogether, because that query sits inside the branch that is not taken.

One limit deserves to be stated. Copying fills the routine's own series, so a routine object already started with copied values carries those values from then on, and a later planned start of that same object would show them. The page beneath the training page is removed after the push, so the routines are probably loaded afresh before anyone can start again, but it is worth checking that no page keeps this view model alive for longer. I do not add a snapshot of the planned values for this, because it would bring its own question of when the snapshot goes stale.

The comment at the head of the file speaks of one command and ties copying to the setting alone, so it has to describe all three commands. The new properties also get short summaries, since whoever writes the page needs to know that the setting is ignored there. No existing binding has to change: StartWorkoutCommand keeps its name, type and parameter, and StartWorkout is private, so its new argument concerns no subclass. The pages themselves still need buttons or menu entries before users see the choice.

A test should run all three commands with the setting both on and off against an exercise that has history, and check the series values in each of the six cases. It should also confirm that the setting reads the same after either new command, that an exercise without history keeps its planned values under StartWithLastSetsCommand, and that a null routine starts nothing from any of them.

@@ -1,6 +1,8 @@
 /*
- * Starts a workout from a routine the user taps. StartWorkoutCommand hands a RutineViewModel to
- * StartWorkout. When copying workout sets is on, StartWorkout fills each exercise's series from
+ * Starts a workout from a routine the user taps. Three commands hand a RutineViewModel to
+ * StartWorkout and differ only in whether sets are copied: StartWorkoutCommand follows the
+ * CopyWorkoutSets setting, StartWithLastSetsCommand always copies and StartWithPlannedSetsCommand
+ * never does. When copying, StartWorkout fills each exercise's series from
  * that exercise's newest history entry. It then adds the exercises to a new WorkoutViewModel and
  * opens the training page. After the push, the page beneath the training page is removed, so going
  * back skips it. Subclasses fill RoutineViewModelLists through PopulateActiveRutineList.
@@ -27,25 +29,54 @@
         public List<Domain.Rutine> RoutineList { get; protected set; } = new List<Domain.Rutine>();
 
         public ObservableCollection<RutineViewModel> RoutineViewModelLists { get; set; } = new ObservableCollection<RutineViewModel>();
+
+        /// <summary>
+        /// Starts the given routine; UserSettings.CopyWorkoutSets decides whether sets are copied.
+        /// </summary>
         public ICommand StartWorkoutCommand { get; private set; }
+
+        /// <summary>
+        /// Starts the given routine with the sets of each exercise's newest history entry, whatever
+        /// the setting says. The setting itself is not changed.
+        /// </summary>
+        public ICommand StartWithLastSetsCommand { get; private set; }
+
+        /// <summary>
+        /// Starts the given routine with the values its series already hold, whatever the setting
+        /// says. The setting itself is not changed.
+        /// </summary>
+        public ICommand StartWithPlannedSetsCommand { get; private set; }
 
 
         protected BaseWorkoutRoutinesViewModel(INavigation navigation) : base(navigation)
         {
             StartWorkoutCommand = new Command<RutineViewModel>(rutine =>
             {
-                StartWorkout(rutine);
+                // Read on every tap, so a changed setting applies to the next start.
+                StartWorkout(rutine, UserSettings.CopyWorkoutSets);
+            });
+            StartWithLastSetsCommand = new Command<RutineViewModel>(rutine =>
+            {
+                StartWorkout(rutine, true);
+            });
+            StartWithPlannedSetsCommand = new Command<RutineViewModel>(rutine =>
+            {
+                StartWorkout(rutine, false);
             });
         }
 
-        private void StartWorkout(RutineViewModel routine)
+        /// <summary>
+        /// Opens a workout with the routine's exercises; a null routine starts nothing.
+        /// copyLastSets tells whether the series are first filled from history.
+        /// </summary>
+        private void StartWorkout(RutineViewModel routine, bool copyLastSets)
         {
             if (routine != null)
             {
                 var vm = new WorkoutViewModel { Name = routine.Name };
                 foreach (var exercise in routine.Exercises)
                 {
-                    if (UserSettings.CopyWorkoutSets)
+                    if (copyLastSets)
                     {
                         var lastExerciseHistory = new ExerciseHistoryViewModel(DatabaseManagerSingleton.Instance.GetExerciseHistory(exercise.Exercise.Id), exercise.Exercise);
                         // The history entry with the latest DateTime is used; with no history,
